In the Joints group of a procedure plot, positions, speeds and accelerations come in a fixed order, but torque and force channels are lumped in with everything else, in whatever order they arrive. Torques should follow accelerations, then forces, then any remaining channels, so the list reads the same way whichever measurements are present. Order within each group should stay as it is.

SortNestedChannels already sets out to have a torque group: it declares sortedTorques and appends it between accelerations and sortedForces. Nothing in the loop ever adds to that list, though. A channel that is not a positions, speeds or accelerations container falls to the final else and goes into sortedForces, which therefore holds torques, forces and every unrelated container together. The torque slot in the result is always empty, and the list named for forces is really the catch-all.

I want the torque list filled, sortedForces to hold only forces, and a separate last list for the rest. The obvious route is another pair of type checks like the existing ones. That needs concrete torque and force container types, and whether such types exist under a fixed name still has to be checked; the loop refers to none. The three types it does test carry their quantity in the class name, so I look for "Torque" and "Force" in the type name instead. This is looser than a type check and depends on that naming being kept, but it also covers containers this class has no reference to. The three existing checks stay first and unchanged, so a container that matches one of them keeps its group whatever its name says.

An is check accepts derived classes, and the name test should behave alike. The helper therefore walks from the runtime type up through BaseType, so a specialised container with an unrelated name still counts if an ancestor is named for torque. A name containing both words goes to torques, because that test runs first. The present loop also tolerates a null element, which fails every is check and ends up in the last list. Calling GetType on it directly would throw, so the helper uses a null-conditional call and a null element still lands at the end.

Take an input of Other, Forces, Torques, Positions, where the middle two have class names containing those words. Today it gives Positions, Other, Forces, Torques: only the positions container moves. With the new grouping it gives Positions, Torques, Forces, Other. The example already in the comment, Speeds, Other, Positions, gives Positions, Speeds, Other both before and after. A visible consequence is that an unrelated container which arrives ahead of a torque or force one now appears after it.

The comment at the top and the one above the loop both describe the order, so both have to mention the two new groups and the name rule. A test should pin the first example, two torque containers keeping their relative order, a class derived from a torque container but named differently, and a null element staying in the last group. It should also check that the result has as many elements as the input, since each channel must land in exactly one list.

@@ -1,7 +1,8 @@
 /*
  * Top-level "Joints" container. It asks the plot channel register for the tree of joint
- * measurement containers for this plot, then reorders them as positions, speeds and accelerations,
- * followed by everything else. A null result from the register passes through as null.
+ * measurement containers for this plot, then reorders them as positions, speeds, accelerations,
+ * torques and forces, followed by everything else. A null result from the register passes through
+ * as null.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,10 +38,11 @@
             var sortedAccelerations = new List<VM_PlotChannelBase>();
             var sortedTorques = new List<VM_PlotChannelBase>();
             var sortedForces = new List<VM_PlotChannelBase>();
+            var sortedOthers = new List<VM_PlotChannelBase>();
 
             // Each channel lands in exactly one list by its type, and anything else goes to the
-            // last group. Order within a group is kept, so [Speeds, Other, Positions] becomes
-            // [Positions, Speeds, Other].
+            // last group. Torques and forces are recognised by their type name. Order within a
+            // group is kept, so [Speeds, Other, Positions] becomes [Positions, Speeds, Other].
             foreach (var channel in channels)
             {
                 if (channel is VM_JointPositionsPlotChannelContainer)
@@ -49,15 +51,34 @@
                     sortedSpeeds.Add(channel);
                 else if (channel is VM_JointAccelerationsPlotChannelContainer)
                     sortedAccelerations.Add(channel);
+                else if (IsNamedAfter(channel, "Torque"))
+                    sortedTorques.Add(channel);
+                else if (IsNamedAfter(channel, "Force"))
+                    sortedForces.Add(channel);
                 else
-                    sortedForces.Add(channel);
+                    sortedOthers.Add(channel);
             }
             sortedChannels.AddRange(sortedPositions);
             sortedChannels.AddRange(sortedSpeeds);
             sortedChannels.AddRange(sortedAccelerations);
             sortedChannels.AddRange(sortedTorques);
             sortedChannels.AddRange(sortedForces);
+            sortedChannels.AddRange(sortedOthers);
             return sortedChannels;
+        }
+
+        /// <summary>
+        /// Tells whether the type of the channel, or one of its base types, carries the given
+        /// quantity in its name. A null channel matches no quantity.
+        /// </summary>
+        private static bool IsNamedAfter(VM_PlotChannelBase channel, string quantity)
+        {
+            for (var type = channel?.GetType(); type != null; type = type.BaseType)
+            {
+                if (type.Name.Contains(quantity))
+                    return true;
+            }
+            return false;
         }
     }
 }
